The rules for writing a search parameter's value as an SQL literal are repeated across the parameter classes in this file. Three numeric kinds each carry the same invariant formatting, three kinds each double single quotes on their own, and the ANSI and Unicode text parameters are near copies of one another. A correction to any of these rules has to be made several times and is easy to miss in one place. Each rule should be stated once, while every parameter keeps its present SQL type, DbType, value, size and literal text.

The parameter classes each answer the same handful of questions: SQL type text, DbType, value, size where it matters, and a literal through ToString. The first are mostly one-line constants that really differ per kind. The literal is another matter. IntParameter, FloatParameter and DecimalParameter all have a ToString whose only statement converts _data with the invariant culture, and DateTimeParameter does the same again for its numeric form.

Quoting is repeated in the same way. DateTimeParameter, StringParameter and NStringParameter each wrap text in single quotes and double the quotes inside it. The expressions are not quite identical, since one goes through Convert.ToString first and one has an N in the format, so the fact that they express one rule is easy to overlook. If the rule ever has to change, three format strings must change together.

The largest overlap is between StringParameter and NStringParameter. Both store the text, derive the type from its length with a special case for empty text, return it as the value, report its length as the size and quote it. What truly differs is the type word, char against nchar, the DbType, and the N prefix on the literal. The comment on the second class even describes itself as the same length rule as the first.

I want the invariant conversion to be the default ToString on SearchParameter, built on the abstract Value property. That lets the three numeric classes drop their overrides entirely, because Value already returns the same _data they convert today. The alternative is an intermediate numeric base class, but its only content would be that one method, and it would add a layer for no gain. The default does have to be documented as suited to numbers, so that someone adding a kind which needs quotes knows to override it.

The switch from _data to Value means the conversion goes through the overload taking an object rather than the one for Int32, Double or Decimal. That is worth checking, but the result is the same: the boxed numeric types implement IConvertible, and the object overload hands the provider to their own ToString. An IntParameter built from "-42" gives -42 before and after, and a DecimalParameter built from "1.50" gives 1.50 both times, trailing zero included, because the scale travels with the decimal.

Quoting becomes a small protected static helper beside that default. It belongs on SearchParameter rather than on a text-only class because DateTimeParameter needs it too, for input that parses as neither a number nor a date and is kept as raw text. It takes the text and returns the quoted form, nothing more; the N prefix stays with the Unicode class, where it means something.

In DateTimeParameter the DateTime branch is untouched and still goes through ConvertHelper.ToSqlDateTime. After it, the remaining two forms share the invariant text from the base, and only the non-numeric one is quoted. With a stored double of 0.5, the present code returns 0.5 from its second branch, and the new code returns the base text 0.5 unquoted. With the raw string a'b, the present code returns 'a''b', and the new code quotes the same base text to the same result.

For the two text classes I prefer a shared abstract parent over making NStringParameter derive from StringParameter. Direct inheritance would be shorter, but a Unicode parameter would then also pass a test for StringParameter, which is untrue today and could mislead any code that distinguishes them by type. With a common parent, the two remain siblings, and each states just its type word and its DbType, plus the N prefix in the Unicode class. Both keep their names, their accessibility and their two-argument constructors.

Taking the text it's as an example, StringParameter today gives the type char(4), size 4 and the literal 'it''s', while NStringParameter gives nchar(4), size 4 and N'it''s'. Under the shared parent the type is composed from the type word and the length, so those come out as char(4) and nchar(4) again, and the Unicode literal is the letter N followed by the parent's quoted text. Empty text still yields the bare word, char or nchar, with size 0 and a pair of quotes as the literal, preceded by N in the Unicode class.

Null text deserves a mention because I am moving the code that meets it. Both constructors currently accept null and store it; Value returns it, and Type, Size and ToString fail with a null reference. I keep that as it is: the parent's constructor stores whatever it receives, the length is still read directly, and the quoting helper calls Replace on its argument without a check. Deciding whether null should mean something else is a separate question, and a tidy-up should not settle it quietly.

Nothing else should need to follow. The search command keeps its parameters in a List of SearchParameter, and that type loses no member and gains no abstract one, so such code compiles as before. Should there be another subclass somewhere without its own ToString, it would now print its value instead of its class name; that is probably not the case, but a quick search for derived classes is worthwhile. The comment about Size being zero except for the string classes remains correct.

A test should pin the outputs rather than the structure. I would cover a negative integer, a fractional float and a decimal with a trailing zero, ideally under a current culture that uses a comma as decimal separator, since that is where losing the invariant provider would show. For the text kinds, the useful cases are empty text, plain text and text containing a quote, checking type, DbType, size and literal for both classes. For dates, one numeric input and one unparseable string with a quote cover the two branches that change shape.

@@ -161,6 +161,23 @@
 		/// No subclass shown overrides this, so each one reports false.
 		/// </summary>
 		public virtual Boolean IsCollection { get { return false; } }
+
+		/// <summary>
+		/// SQL literal of the value. By default this is the value as invariant text, which suits
+		/// the numeric kinds; kinds that need another form override it.
+		/// </summary>
+		public override String ToString()
+		{
+			return Convert.ToString(Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Puts text in single quotes. Inner quotes are doubled so it stays one quoted literal.
+		/// </summary>
+		protected static String QuoteText(String text)
+		{
+			return String.Format("'{0}'", text.Replace("'", "''"));
+		}
 	}
 
 	internal sealed class DateTimeParameter : SearchParameter
@@ -230,9 +247,8 @@
 			// 'a''b'.
 			if (_data is DateTime)
 				return ConvertHelper.ToSqlDateTime((DateTime)_data);
-			if (_data is double)
-				return Convert.ToString(_data, CultureInfo.InvariantCulture);
-			return String.Format("'{0}'", Convert.ToString(_data, CultureInfo.InvariantCulture).Replace("'", "''"));
+			String text = base.ToString();
+			return _data is double ? text : QuoteText(text);
 		}
 	}
 
@@ -249,11 +265,6 @@
 		public override String Type { get { return "int"; } }
 		public override System.Data.DbType DbType { get { return System.Data.DbType.Int32; } }
 		public override Object Value { get { return _data; } }
-
-		public override String ToString()
-		{
-			return Convert.ToString(_data, CultureInfo.InvariantCulture);
-		}
 	}
 
 	internal sealed class GuidParameter : SearchParameter
@@ -293,11 +304,6 @@
 		public override String Type { get { return "float"; } }
 		public override System.Data.DbType DbType { get { return System.Data.DbType.Double; } }
 		public override Object Value { get { return _data; } }
-
-		public override String ToString()
-		{
-			return Convert.ToString(_data, CultureInfo.InvariantCulture);
-		}
 	}
 
 	internal sealed class BoolParameter : SearchParameter
@@ -342,60 +348,63 @@
 		public override String Type { get { return "decimal(19, 4)"; } }
 		public override System.Data.DbType DbType { get { return System.Data.DbType.Decimal; } }
 		public override Object Value { get { return _data; } }
-
-		public override String ToString()
-		{
-			return Convert.ToString(_data, CultureInfo.InvariantCulture);
-		}
-	}
-
-	internal class StringParameter : SearchParameter
+	}
+
+	/// <summary>
+	/// Common part of the fixed-length text parameters. Subclasses supply the SQL type word and
+	/// the DbType.
+	/// </summary>
+	internal abstract class CharacterParameter : SearchParameter
 	{
 		private String _data;
 
-		public StringParameter(String name, String data) : base(name)
+		protected CharacterParameter(String name, String data) : base(name)
 		{
 			_data = data;
 		}
 
 		/// <summary>
-		/// The length comes from the value, so "abc" gives char(3) and an empty string gives plain
-		/// "char".
-		/// </summary>
-		public override String Type { get { return _data.Length == 0 ? "char" : String.Format("char({0})", _data.Length); } }
+		/// SQL type word without a length, such as "char".
+		/// </summary>
+		protected abstract String TypeName { get; }
+
+		/// <summary>
+		/// The length comes from the value, so for the "char" type word "abc" gives char(3) and an
+		/// empty string gives plain "char".
+		/// </summary>
+		public override String Type { get { return _data.Length == 0 ? TypeName : String.Format("{0}({1})", TypeName, _data.Length); } }
+		public override Object Value { get { return _data; } }
+		public override Int32 Size { get { return _data.Length; } }
+
+		public override String ToString()
+		{
+			return QuoteText(_data);
+		}
+	}
+
+	internal class StringParameter : CharacterParameter
+	{
+		public StringParameter(String name, String data) : base(name, data)
+		{
+		}
+
+		protected override String TypeName { get { return "char"; } }
 		public override System.Data.DbType DbType { get { return System.Data.DbType.AnsiStringFixedLength; } }
-		public override Object Value { get { return _data; } }
-		public override Int32 Size { get { return _data.Length; } }
-
-		public override String ToString()
-		{
-			// Single quotes are doubled so the value stays one quoted literal.
-			return String.Format("'{0}'", _data.Replace("'", "''"));
-		}
-	}
-
-	internal class NStringParameter : SearchParameter
-	{
-		private String _data;
-
-		public NStringParameter(String name, String data): base(name)
-		{
-			_data = data;
-		}
-
-		/// <summary>
-		/// Same length rule as StringParameter, but with nchar for Unicode text.
-		/// </summary>
-		public override String Type { get { return _data.Length == 0 ? "nchar" : String.Format("nchar({0})", _data.Length); } }
+	}
+
+	internal class NStringParameter : CharacterParameter
+	{
+		public NStringParameter(String name, String data) : base(name, data)
+		{
+		}
+
+		protected override String TypeName { get { return "nchar"; } }
 		public override System.Data.DbType DbType { get { return System.Data.DbType.StringFixedLength; } }
-		public override Object Value { get { return _data; } }
-		public override Int32 Size { get { return _data.Length; } }
-
-		public override String ToString()
-		{
-			// The N prefix marks the literal as Unicode, and quotes are doubled as in
-			// StringParameter.
-			return String.Format("N'{0}'", _data.Replace("'", "''"));
+
+		public override String ToString()
+		{
+			// The N prefix marks the literal as Unicode.
+			return "N" + base.ToString();
 		}
 	}
 }
